The scene tests only follow the game through the first room. Every save and Continue check stops at the red jewel. Nothing checks that the save made at the blue jewel brings the player back to the second room, with both jewels held and both gates gone. Nothing checks that the inventory lists both jewels. The main menu is only tested with Continue disabled, and not once a save exists or after NewGame has removed it. The same south walk is also typed out by hand in several tests. The second room's save, restore and menus should be covered.

Every test that needs a save gets one the same way. It holds the left stick at 0 -1 from scene 1's start for 60 frames, which collects the red jewel and writes the save. NewGame, Continue, the disabled-slot test and the inventory test each spell this out as a list of raw commands, with small differences: one adds "wait 30", one never releases the stick, one appends "press start". The header comment admits that several tests reach the same places the same way. It describes only the 60-frame walk.

Besides the camera-zone test, the one test that goes further is the jewel test. It keeps the stick held south through 60, then 20, then 150 frames. At 230 frames the blue jewel is in the inventory, the state is PuzzleRoom2 and Gate2 is gone. It checks these things in the running scene only. No test restarts from that point. So the second save, the PuzzleRoom2 spawnpoint and its camera, and whether the blue jewel and Gate2 stay gone after Continue are all unchecked. The inventory screen is likewise only checked with the red slot visible.

The main menu has the same gap from the other side. The first test pins down the fresh-save case. Continue is not interactable, and NewGame and Credits point at each other so that navigation skips Continue. Nothing checks the opposite case: once a save exists, Continue can be pressed and navigation reaches it. Nothing checks that after NewGame deletes the save, a later visit to the menu disables Continue again.

I want one short way to name these walks. A static helper, WalkSouth(frames), holds the stick south for the given frames and then releases it. It sits next to Shoot and follows that helper's pattern of one expression-bodied method over Do. Two constants, ToRedJewel = 60 and ToBlueJewel = 230, name the frame counts. Both values already appear in the file's own checks: 60 for the red jewel, and 60 + 20 + 150 for the point where Gate2 is gone. For example, WalkSouth(ToRedJewel) sends "stick left 0 -1", "wait 60", "stick left 0 0", exactly what NewGame sends today. WalkSouth(ToBlueJewel) sends "wait 230" instead. At 2 units a second that is 4.6 s and 9.2 units south, just short of the 285 frames at which the camera-zone test meets CamB.

The constants also need to be usable in attributes. NewGame becomes a theory with InlineData(ToRedJewel) and InlineData(ToBlueJewel). That way the same checks run after one save and after two: the file is gone, the inventory is empty, scene 1 is active and the state is NoSave. Keeping the method name leaves anything that filters tests by that name working. I also sharpen it. Without a save the world is not restored, so RedJewel, BlueJewel, Gate1 and Gate2 should all be found again after NewGame. This is probably how the restore works, since ContinueRestores shows that removed objects stay removed only when a save says so.

The red-jewel walks in Continue, the disabled-slot test and the inventory test switch to the helper. Only the disabled-slot test changes what it sends. Today it never releases the stick. After the change the stick is released at frame 60. Its two checks are read right after the walk, so the release does not affect them.

The camera-zone test and the jewel test keep their raw commands. The camera-zone test must check the live camera while the stick is still held. The jewel test checks the inventory and the gates between stretches of one continuous hold. Releasing and pressing the stick again there would change what it exercises.

The new menu test walks to the red jewel, reloads scene 0 and asserts that Continue is interactable. For navigation I use Selectable.FindSelectableOnDown and FindSelectableOnUp rather than reading navigation.selectOnDown. That check holds whether the menu leaves Continue's neighbours on explicit links or on automatic navigation. Going down from NewGame and up from Credits should both land on Continue. The button order is probably NewGame, Continue, Credits, since the fresh-save links exist precisely to jump over Continue. Clicking it then enters scene 1 in PuzzleRoom1.

A second menu test covers the return trip: walk to the red jewel, restart, click NewGame, restart again. Continue must be disabled, and the skip links must be back. This matches the first test's own assertions on selectOnDown and selectOnUp, so the check sits beside that test.

The Continue-from-the-second-room test walks ToBlueJewel frames and confirms the state is PuzzleRoom2 before restarting. After "click Continue" and one frame, it checks several things. The player stands at the PuzzleRoom2 spawnpoint, and that spawnpoint's starting camera is live. Neither jewel nor either gate is found, and the inventory still holds both jewel keys. This follows the shape of the existing Continue test.

The Gate1 timing needs a moment's thought. The existing Continue test waits 30 extra frames so that Gate1 is gone before the restart. In the 230-frame walk Gate1 has been gone for 150 frames, and Gate2 is gone by the end of the walk, as the jewel test shows at that same frame. So no extra wait is needed.

For the inventory I use ContainsKey rather than Assert.Same on the jewel assets. After a restart the entries may come back from the save rather than from the scene's references, and what matters is that they are held. The Empty check in the NewGame test shows the inventory can be emptied, so it is not simply rebuilt from the scene.

The inventory test for the second room walks ToBlueJewel frames and presses start. It expects GameInventory to be shown with the slots BlueSlot and RedSlot visible. The names are sorted before comparing, because FindObjectsOfType gives no order. The slot's name is assumed to follow the RedSlot pattern. While the menu controls are active, I also hold the stick north for 10 frames. The player should not move, which is what switching to ControlsType.Menu should mean. Pressing start again returns to GameFixedAngle and the gameplay controls.

The header comment is corrected so that it describes both walks and names the helper. No existing assertion is dropped or loosened. The only changes to existing tests are the shared walk, NewGame running for two walk lengths, and the four extra NotNull checks in NewGame.

@@ -3,8 +3,10 @@
  * and what gets saved. Each "wait n" command advances n frames of 0.02 s; the code's own notes on
  * 1.6 s and 2 units a second bear this out. Several tests reach the same places the same way.
  * Holding the left stick at 0 -1 for 60 frames from scene 1's start collects the red jewel and
- * writes the save. Reloading scene 0 stands for a restart, as described in Play, and "click
- * Continue" or "click NewGame" then goes back into the game.
+ * writes the save; holding it for 230 frames also collects the blue jewel, writes the save again
+ * and leaves the player past the opened Gate2. WalkSouth and its two frame counts stand for these
+ * walks. Reloading scene 0 stands for a restart, as described in Play, and "click Continue" or
+ * "click NewGame" then goes back into the game.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +42,49 @@
     }
 
     [Fact]
-    public void NewGameDeletesTheSaveAndStartsAtNoSave()
-    {
-        Load(1);
-        // Walking south for 60 frames collects the red jewel, which writes the save file that
-        // NewGame must delete.
-        Do("stick left 0 -1", "wait 60", "stick left 0 0");
+    public void ContinueIsEnabledOnceASaveExistsAndNavigationReachesIt()
+    {
+        Load(1);
+        WalkSouth(ToRedJewel);
+        Load(0);
+
+        // With the save written by the red jewel, Continue can be pressed, and moving down from
+        // NewGame or up from Credits lands on it instead of skipping over it.
+        Button continueButton = Find<Button>("Continue");
+        Assert.True(continueButton.interactable);
+        Assert.Same(continueButton, Find<Button>("NewGame").FindSelectableOnDown());
+        Assert.Same(continueButton, Find<Button>("Credits").FindSelectableOnUp());
+
+        Do("click Continue", "wait 1");
+        Assert.Equal(1, ActiveScene);
+        Assert.Equal(GameState.PuzzleRoom1, GameManager.Instance.CurrentGameState);
+    }
+
+    [Fact]
+    public void ContinueIsDisabledAgainAfterNewGameDeletesTheSave()
+    {
+        Load(1);
+        WalkSouth(ToRedJewel);
+        Load(0);
+        Do("click NewGame", "wait 1");
+
+        // The next visit to the main menu finds no save, so Continue is skipped as on a fresh
+        // start.
+        Load(0);
+        Assert.False(Find<Button>("Continue").interactable);
+        Assert.Same(Find<Button>("Credits"), Find<Button>("NewGame").navigation.selectOnDown);
+        Assert.Same(Find<Button>("NewGame"), Find<Button>("Credits").navigation.selectOnUp);
+    }
+
+    [Theory]
+    [InlineData(ToRedJewel)]
+    [InlineData(ToBlueJewel)]
+    public void NewGameDeletesTheSaveAndStartsAtNoSave(int frames)
+    {
+        Load(1);
+        // Walking south collects the red jewel, and on the longer walk the blue one too; each
+        // writes the save file that NewGame must delete.
+        WalkSouth(frames);
         Load(0);
         Assert.True(File.Exists(SaveFile));
 
@@ -55,6 +94,11 @@
         Assert.Empty(InventoryManager.Instance.Inventory);
         Assert.Equal(1, ActiveScene);
         Assert.Equal(GameState.NoSave, GameManager.Instance.CurrentGameState);
+        // Without a save the world is not restored, so both jewels and both gates are back.
+        Assert.NotNull(Find<Jewel>("RedJewel"));
+        Assert.NotNull(Find<Jewel>("BlueJewel"));
+        Assert.NotNull(Find<Gate>("Gate1"));
+        Assert.NotNull(Find<Gate>("Gate2"));
     }
 
     [Fact]
@@ -71,7 +115,8 @@
         Find<ColorPillar>("RedPillar").TriggerBulletHit();
         // After collecting the red jewel, the 30 extra frames go past the 20 frames the gate takes
         // to disappear.
-        Do("stick left 0 -1", "wait 60", "stick left 0 0", "wait 30");
+        WalkSouth(ToRedJewel);
+        Do("wait 30");
 
         Load(0);
         Do("click Continue", "wait 1");
@@ -85,6 +130,32 @@
         // A restored pillar gets GoToDown rather than Drop, so it is set down without playing the
         // dropping animation.
         Assert.Equal(["GoToDown"], Triggers("RedPillar"));
+    }
+
+    [Fact]
+    public void ContinueFromTheSecondRoomRestoresItsSpawnpointBothJewelsAndBothGates()
+    {
+        Load(1);
+        // By the end of this walk Gate1 has long been removed and Gate2 is gone too, so the second
+        // save records both.
+        WalkSouth(ToBlueJewel);
+        Assert.Equal(GameState.PuzzleRoom2, GameManager.Instance.CurrentGameState);
+
+        Load(0);
+        Do("click Continue", "wait 1");
+
+        Assert.Equal(1, ActiveScene);
+        Assert.Equal(GameState.PuzzleRoom2, GameManager.Instance.CurrentGameState);
+        Spawnpoint spawnpoint = GameManager.Instance.FindSpawnpointOfGameStateType(GameState.PuzzleRoom2);
+        AssertNear(spawnpoint.transform.position, GameManager.Instance.GetPlayer.transform.position);
+        Assert.Same(spawnpoint.startingVirtualCam, Program.LiveCamera());
+        // The later save keeps what the first one recorded: neither jewel nor gate comes back.
+        Assert.Null(Find<Jewel>("RedJewel"));
+        Assert.Null(Find<Jewel>("BlueJewel"));
+        Assert.Null(Find<Gate>("Gate1"));
+        Assert.Null(Find<Gate>("Gate2"));
+        Assert.True(InventoryManager.Instance.Inventory.ContainsKey("RedJewel"));
+        Assert.True(InventoryManager.Instance.Inventory.ContainsKey("BlueJewel"));
     }
 
     [Fact]
@@ -222,7 +293,7 @@
         foreach (InventoryItemSlotController slot in Object.FindObjectsOfType<InventoryItemSlotController>())
             slot.enabled = false;
 
-        Do("stick left 0 -1", "wait 60");
+        WalkSouth(ToRedJewel);
         Assert.Null(Find<Jewel>("RedJewel"));
         Assert.Equal(GameState.PuzzleRoom1, GameManager.Instance.CurrentGameState);
     }
@@ -231,11 +302,34 @@
     public void StartOpensTheInventoryWithTheHeldJewelAndStartAgainCloses()
     {
         Load(1);
-        Do("stick left 0 -1", "wait 60", "stick left 0 0", "press start");
+        WalkSouth(ToRedJewel);
+        Do("press start");
         Assert.Equal(["GameInventory"], Shown());
         Assert.Equal(ControlsType.Menu, InputManager.Instance.GetControlsType());
         // Only the red slot has a visible item, because the red jewel is the only one held.
         Assert.Equal(["RedSlot"], Object.FindObjectsOfType<InventoryItemSlotController>().Where(s => s.itemInfo.alpha > 0f).Select(s => s.name));
+
+        Do("press start");
+        Assert.Equal(["GameFixedAngle"], Shown());
+        Assert.Equal(ControlsType.Gameplay, InputManager.Instance.GetControlsType());
+    }
+
+    [Fact]
+    public void InventoryShowsBothJewelsAfterTheSecondRoomAndHoldsThePlayerStill()
+    {
+        Load(1);
+        Transform player = GameManager.Instance.GetPlayer.transform;
+        WalkSouth(ToBlueJewel);
+        Do("press start");
+        Assert.Equal(["GameInventory"], Shown());
+        Assert.Equal(ControlsType.Menu, InputManager.Instance.GetControlsType());
+        // Both slots show an item now; the names are sorted because the search order is not fixed.
+        Assert.Equal(["BlueSlot", "RedSlot"], Object.FindObjectsOfType<InventoryItemSlotController>().Where(s => s.itemInfo.alpha > 0f).Select(s => s.name).OrderBy(n => n));
+
+        // While the menu controls are active, the left stick does not walk the player.
+        Vector3 before = player.position;
+        Do("stick left 0 1", "wait 10", "stick left 0 0");
+        AssertNear(before, player.position);
 
         Do("press start");
         Assert.Equal(["GameFixedAngle"], Shown());
@@ -293,4 +387,20 @@
     /// One shot at the pillar in the stick's direction; the first aim event comes after 0.5 s.
     /// </summary>
     private static void Shoot(string aim) => Do("stick right " + aim, "wait 26", "stick right 0 0", "wait 30");
+
+    /// <summary>
+    /// Frames of holding the left stick south from scene 1's start that collect the red jewel.
+    /// </summary>
+    private const int ToRedJewel = 60;
+
+    /// <summary>
+    /// Frames of holding the left stick south from scene 1's start that also collect the blue
+    /// jewel and leave Gate2 removed: the 60 to the red jewel, 20 for Gate1 and 150 more.
+    /// </summary>
+    private const int ToBlueJewel = 230;
+
+    /// <summary>
+    /// Holds the left stick south for the given number of frames, then releases it.
+    /// </summary>
+    private static void WalkSouth(int frames) => Do("stick left 0 -1", "wait " + frames, "stick left 0 0");
 }
